Generating a serial range can be refused as exceeding the source order's quantity even when it fits. Serials in the range that are already checked in the list are counted twice, so extending or repeating a range fails near the limit. Each distinct serial should count once towards that cap, while a range that really goes over must still be refused with the same message.

The range generator keeps two independent tallies for the source quantity cap. Int_SnNum goes up by one for every generated code, and Num_SnCheck goes up by one for every item in the list whose TagObj1 is true. The refusal compares the remaining source quantity with the sum of the two. That sum is right only when the range and the checked items have nothing in common. When they overlap, a serial that is one physical unit takes up two units of the allowance. The existing comment even describes the sum as intended, without separating checked serials inside the range from those outside it.

Suppose 5 units remain, A01 to A03 are already checked, and the user generates A01 to A05. Today Int_SnNum is 5 and Num_SnCheck is 3, so 5 < 8 holds and the exception is thrown, although the checked list could never hold more than five of these serials. Counting distinct serials gives 5, the test 5 < 5 is false, and generation goes on. If B01 and B02 are checked instead, the distinct count for A01 to A05 is 7, so 5 < 7 still holds and the range is refused exactly as now.

I want the size of the union of the two groups, and a HashSet<string> gives that directly. The generation loop puts each _AddCode into the set, the loop over the list adds the ItemText of each checked item, and the comparison uses the set's Count. I could keep both integers and subtract the overlap, but that needs the generated codes held somewhere anyway. Searching the quoted SnCode string for each item would be fragile, because it is text built for the lookup, with quotes doubled. The set holds the raw code before that quoting, which is the form I expect ItemText to have.

The set compares strings exactly, including case. If a listed serial is spelled differently from the generated code, it still counts separately, which errs towards refusing, as today. Should the numbering ever yield the same code twice within one range, it now counts once, which is also correct for a cap on units. Unchecked items stay outside the tally unless the range contains them. Codes that the stock lookup might later turn down still count, because the cap is judged on the whole requested range, and I leave that rule alone. HashSet<string> lives in System.Collections.Generic, the same namespace as List<string>, so I expect no new import.

The comment above the comparison has to change, since its claim about 2 checked serials holds only when they lie outside the range. A test should pin down a partial overlap that exactly fits, a full repeat of a checked range at the limit, and a range with no overlap that goes one over and still throws. It should also confirm that nothing is capped when bo_True stays true, because the whole comparison sits under that condition.

@@ -525,7 +525,10 @@
 					}
 
 					string SnCode = "";
-					int Int_SnNum = 0;
+					// Collects the serials that count against the source-order quantity. It is a set
+					// so that a serial counts once, even when it is in the range and already checked
+					// in the list.
+					HashSet<string> Sn_Counted = new HashSet<string>();
 					for (int i = Int_Index_Start; i <= Int_Index_End; i++)
 					{
 						// Each serial is the trimmed prefix followed by the number that
@@ -544,7 +547,7 @@
 							SnCode = SnCode + ",'" + _AddCode.Replace("'", "''") + "'";
 						}
 
-						Int_SnNum++;
+						Sn_Counted.Add(_AddCode);
 					}
 
 
@@ -554,21 +557,23 @@
 						User_ChangeClass.SN_CheckBill_GoodsToSourceNum_IsTrue(activity, activity.BillName, activity.Source_BillName, ref bo_True);
 						if (bo_True == false)
 						{
-							int Num_SnCheck = 0;
+							// Adds the checked serials to those of the range. A checked serial that
+							// the range already contains leaves the set unchanged.
 							SN_ItemAdapter ListAdapter_Sn = (SN_ItemAdapter)LView_SN.Adapter;
 							for (int b = 0; b < ListAdapter_Sn.ListItem.Count; b++)
 							{
 								if (Convert.ToBoolean(ListAdapter_Sn.ListItem[b].TagObj1) == true)
 								{
-									Num_SnCheck++;
+									Sn_Counted.Add(ListAdapter_Sn.ListItem[b].ItemText);
 								}
 							}
 
 							double Souce_Num = Convert.ToDouble(OwnerContext.Souce_GoodsRow[activity.D_Qty_ColumnName]);
-							// The cap counts the whole range (Int_SnNum) rather than one serial. A
-							// range of 5 with 2 already checked therefore needs at least 7
-							// remaining.
-							if (Convert.ToDouble(OwnerContext.Souce_GoodsRow[ResourceStrings.ReadStoredString(8784)]) - Souce_Num < Int_SnNum + Num_SnCheck)
+							// The cap counts the whole range plus the checked serials outside it. A
+							// range of 5 therefore needs at least 7 remaining when 2 other serials
+							// are checked, but only 5 when the 2 checked serials belong to the
+							// range.
+							if (Convert.ToDouble(OwnerContext.Souce_GoodsRow[ResourceStrings.ReadStoredString(8784)]) - Souce_Num < Sn_Counted.Count)
 							{
 								throw new Exception("超出来源订单的订货数量，无法继续扫描!");
 							}
